Publishing does not really empty the working folder before filling it. Only top-level files are deleted there. Any subfolder from an earlier publish stays in the element. A file that was copied with its read-only flag makes the next publish fail with an exception instead of returning an error. The copy step also takes only top-level files from the optimizer publish folder, so nested content never reaches the download element. After a publish, the working folder should hold exactly the publish folder's tree plus the freshly written version file, whatever was there before.

Publish first unpublishes, then opens an add operation through StartAddElement. That call hands back a working folder path and a command id. The method then prepares the folder. If the folder does not exist it is created. If it exists, the else branch walks workingPath.GetFiles() and calls File.Delete on each entry. A comment there admits it plainly: only top-level files are deleted, and subfolders and their contents stay. After that, one loop over OptimizerPublishDir.GetFiles() copies every top-level file except ver.txt into the working folder. A new ver.txt is then written from the installer's file version, and Commit finishes the command.

I see three connected weaknesses, and all of them sit in this folder preparation. First, the working folder is not emptied the way the header comment promises. Any subfolder left there by an earlier publish, or by anything else, passes straight into the new element. Second, File.Copy carries file attributes over to the destination. A file that is read-only in the publish folder is therefore read-only in the working folder too. The next time Publish runs and finds that folder still there, File.Delete hits that file and throws UnauthorizedAccessException. Publish then does not return false with a message the way every other failure path does. The exception escapes to the caller, and the add command opened a moment earlier is never completed. Third, the copy loop only looks at the top level of the publish folder. If the publish output has any nested folder, that content silently never reaches the download element, even though the element is supposed to be a copy of that folder.

Here is a concrete case. Say the working folder already holds setup.exe with the read-only flag and a stale subfolder "old" containing a.dll. Today the else branch reaches setup.exe, File.Delete throws, and Publish ends in an exception. Even without the read-only flag, setup.exe would go, "old\a.dll" would survive, and the element would still carry it after Commit. With the new code the working folder is cleared to nothing, and only the publish folder's content plus ver.txt ends up in it.

The second case is on the copy side. Say the publish folder holds setup.exe, ver.txt and a subfolder "Application Files" with two files inside. Today the working folder receives setup.exe and the freshly written ver.txt, and nothing else. With the change it also receives "Application Files" with both files. Those files keep the same relative paths they had in the publish folder.

For the cleanup I want a small recursive helper that empties a directory but leaves the directory itself in place. StartAddElement chose that path, so I would rather not delete and recreate the folder the interface handed me. Directory.Delete with recursive set to true on each subfolder looks like the obvious shortcut. I avoid it for two reasons. It still refuses read-only files inside the tree. And it does not let me treat junctions specially. So the helper clears the attributes of each file to FileAttributes.Normal before deleting it, and it recurses into each subfolder that is not a link before deleting that subfolder. For directories I only strip the ReadOnly bit rather than setting Normal, because a directory always keeps its Directory attribute and that bit should not be touched.

Junctions and symbolic links to folders need care. GetDirectories reports them like ordinary subfolders. Recursing into one would delete the contents of whatever it points at, possibly outside the working folder. When a subfolder carries the ReparsePoint attribute, the helper therefore deletes only the link itself and does not descend into it. That keeps the clean-up confined to the working folder's own tree.

For the copy I keep the existing top-level loop as it is, because of the ver.txt rule. The publish folder's own version file must not be copied there, since it is regenerated from the installer right afterwards. That rule only makes sense at the root, which is where the element reads its version from. After that loop, each subfolder of the publish folder goes to a second recursive helper. It creates the target folder and copies every file with overwrite set to true, the same way the existing loop does. It then recurses into nested folders. Inside subfolders nothing is skipped, so a file that happens to be named ver.txt deeper down is copied like any other file. The helper combines paths with Path.Combine. System.IO is already imported, so no new using is needed. I leave the existing "\\" concatenations at the top level alone, because they are not part of this problem.

I considered letting the copy helper clear the read-only flag on its copies as well, so that the cleanup would never meet one. I decided against that. It would change the files the element ships, and it would not help with read-only files that got into the working folder some other way. Making the cleanup tolerant covers both cases without touching what gets published.

The installer's version is still read from the working folder after the copy. The installer sits at the top level of the publish folder, and the top-level loop still copies it, so the comment about that stays true. The ver.txt write and the call to Commit are unaffected.

Callers see no signature change: Publish and UnPublish keep their names, parameters and return values. Two things do differ in the results. The element now includes the publish folder's subfolders. And a publish over a working folder that holds read-only leftovers now succeeds instead of throwing. UnPublish is untouched. The header comment and the summary on Publish have to state that the folder is emptied of subfolders as well and that the whole tree is copied. The comment in the else branch that says subfolders stay would become false, so it has to go.

A test should pin down a few things. A working folder with nested stale content and read-only files ends up holding exactly the publish tree plus ver.txt. Nested files keep their relative paths. The root ver.txt from the publish folder is replaced by the installer's version, while a nested ver.txt is copied unchanged. A junction inside the working folder is removed without its target's contents being touched. It would also be worth checking an empty publish subfolder: the copy helper creates the target folder even when there are no files, so the element mirrors empty folders too.

@@ -1,9 +1,10 @@
 /*
  * Publishes the optimizer's files as a single download element through the SSCM interface, and
  * removes that element again. Publish first runs UnPublish, then opens an add operation whose
- * result supplies a working folder and a command id. The folder is emptied, filled from the
- * optimizer publish folder and given a version file, and the command is then completed through
- * Commit. UnPublish opens a remove operation for the same element key and also completes it
+ * result supplies a working folder and a command id. The folder is emptied of all files and
+ * subfolders, filled with a copy of the optimizer publish folder's whole tree and given a version
+ * file, and the command is then completed through Commit. UnPublish opens a remove operation for
+ * the same element key and also completes it
  * through Commit. Each public method returns false, with the interface's error text in error, as
  * soon as a step reports failure.
  */
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Import all files into the download manager's index.htm
+        /// Import all files and subfolders of the publish folder into the download manager's index.htm
         /// </summary>
         public bool Publish(out string error)
         {
@@ -71,13 +72,11 @@
             {
                 Directory.CreateDirectory(result.Path);
             }
-            else // If the directory exists: Remove its files
+            else // If the directory exists: Remove its files and subfolders
             {
-                // Only top-level files are deleted; subfolders and their contents stay.
-                foreach (var file in workingPath.GetFiles())
-                {
-                    File.Delete(file.FullName);
-                }
+                // Everything below the working folder goes, so nothing left over from an
+                // earlier publish can end up in the new element.
+                EmptyDirectory(workingPath);
             }
 
             var OptimizerPublishDir = new DirectoryInfo(OptimizerCommon.Definitions.OptimizerPublishFolder);
@@ -89,6 +88,12 @@
                 {
                     File.Copy(file.FullName, result.Path + "\\" + file.Name, true);
                 }
+            }
+
+            // Subfolders are copied whole; the ver.txt rule above applies to the top level only.
+            foreach (var subDirectory in OptimizerPublishDir.GetDirectories())
+            {
+                CopyDirectory(subDirectory, Path.Combine(result.Path, subDirectory.Name));
             }
 
             // The installer must be among the copied files, since its version is read from the
@@ -132,5 +137,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes every file and subfolder below directory, leaving the directory itself in
+        /// place. Read-only flags are cleared first, because File.Copy carries them over from the
+        /// publish folder and File.Delete refuses read-only files. Junctions and folder links are
+        /// removed without descending into them, so nothing outside the folder is touched.
+        /// </summary>
+        private static void EmptyDirectory(DirectoryInfo directory)
+        {
+            foreach (var file in directory.GetFiles())
+            {
+                file.Attributes = FileAttributes.Normal;
+                file.Delete();
+            }
+
+            foreach (var subDirectory in directory.GetDirectories())
+            {
+                subDirectory.Attributes &= ~FileAttributes.ReadOnly;
+                if ((subDirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    EmptyDirectory(subDirectory);
+                }
+                subDirectory.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Copies source with all its files and subfolders to target, creating target and every
+        /// folder below it as needed. Nothing is skipped here, so a ver.txt inside a subfolder is
+        /// copied like any other file.
+        /// </summary>
+        private static void CopyDirectory(DirectoryInfo source, string target)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (var file in source.GetFiles())
+            {
+                File.Copy(file.FullName, Path.Combine(target, file.Name), true);
+            }
+
+            foreach (var subDirectory in source.GetDirectories())
+            {
+                CopyDirectory(subDirectory, Path.Combine(target, subDirectory.Name));
+            }
+        }
     }
 }
